The decimal box rewrites the user's text while they are still typing. Every keystroke is parsed and replaced by the tidied number, so deleting the last digit of 1.5 loses the decimal separator too, and one stray character wipes the whole entry. That makes ordinary corrections awkward and can lead to a wrong number being entered.

Leave the text as typed until the user leaves the box, then show the tidied number, or an empty box if the text is no number. The parent must still hear about every keystroke with the same values as today, and a different value supplied by the parent must still appear immediately.

The trouble sits in OnInput, which does two jobs at once. It parses the text into Value, which the parent needs on every keystroke, and it also overwrites formattedValue, the text that goes back to the InputText. When parsing succeeds, formattedValue becomes the result in the "0.######" format. When it fails, formattedValue becomes null. Either way the user's own characters are gone from the component's state after each key.

Take an English culture and a box holding 1.5, where the user wants 1.7 and deletes the 5. The input event carries "1.", which decimal.TryParse accepts under NumberStyles.Any as 1. The present code stores 1 in Value and "1" in formattedValue. That differs from the "1.5" rendered before, so the box is rewritten without its separator. Typing 7 then gives 17 instead of 1.7, a plausible-looking number that is ten times too large.

The second example is a slip of the finger: the box holds 12 and the user hits a, so the event carries "12a". TryParse fails, Value becomes null and so does formattedValue, and the two good digits vanish along with the bad one. Sending null to the parent is right, because "12a" is no number. Throwing away the text is not, because one backspace would have repaired it.

So I want two separate moments. While the user types, formattedValue is exactly what the event delivered, and Value is whatever that text parses to. When the user leaves the box, the text is replaced by the formatted Value. With the new lines, "1." stays "1." with Value 1, and the next key gives "1.7" with Value 1.7. "12a" stays in the box with Value null, and a backspace brings back "12" with Value 12.

Changing OnInput alone is not enough. It raises ValueChanged, a parent that binds the value then most likely renders again, and that brings OnParametersSet back into play. If that method formats Value unconditionally, "1." turns into "1" again by another route. It therefore has to recognise its own echo. I add an isEditing flag that OnInput sets, and OnParametersSet returns early when the flag is set and the text in the box still parses to the Value it has just received.

The flag alone would be too blunt. A parent may answer a keystroke with a different number, for instance by limiting it to a range, and that number has to appear at once. Comparing ParseText(formattedValue) with Value covers this: as soon as they differ, ShowFormattedValue runs, drops the flag and shows the parent's number. Dropping the flag matters too. If a slow parent first hands back an older value and then the current one, the second call must format afresh rather than mistake the older text for something the user typed. Decimal equality ignores trailing zeros, so "1.50" and a returned 1.5 count as the same value and the text survives.

I considered leaving the per-keystroke formatting in place and special-casing text that ends in a separator. That would rescue "1.", but not a lone minus sign, nor zeros on the way to a longer fraction such as 1.05, nor "12a". Each case would need its own rule, and the rules would depend on the culture. Another option is to parse only when the box is left, but the parent is told on every keystroke today and may well recalculate from that, so delaying the callbacks would change behaviour nobody asked to change.

For the moment of leaving, I pass an onblur handler to the InputText in the same way OnInput is passed as oninput. It calls ShowFormattedValue directly and needs no event arguments. I run it whether or not isEditing is still set, because the InputText's own ValueChanged can store raw text in formattedValue when the browser reports a change, and that text should be tidied as well. Leaving the box raises neither ValueChanged nor AfterValueChanged, since Value itself does not move.

Once OnInput no longer formats, its three branches differ only in how Value comes about. Empty text and unparsable text both end in null, and all three raise the same two callbacks in the same order. I fold them into one path, with the parsing in ParseText, which OnParametersSet needs anyway. TryParse rejects an empty string, so ParseText returns null for it without a separate check. The validation refresh after the callbacks keeps its condition that a value must be present.

Some consequences are worth knowing. In an English culture "1,5" parses to 15, because NumberStyles.Any accepts the comma as a group separator. The present code corrects the text to 15 at once, whereas afterwards the box shows "1,5" until the user leaves it. The parent receives 15 in both cases, so only the moment of the visual hint shifts. Likewise, text with more than six decimals stays fully visible while typing and is shortened on leaving, while Value keeps all the digits, as it already does.

Pressing Enter does not by itself move the focus, so the raw text can remain in the box at that point. I accept that, because Value is already current from the last keystroke and nothing is lost. Unparsable text disappears when the box is left, which matches the null the parent already holds. Keeping it there would show something that stands for no value, and this component displays no message of its own to explain it.

A component test should render the control with a bound parent under a fixed culture. It should send "1." and expect the text "1." with 1 reported, then send "1.7" and expect 1.7. It should send "12a" and expect null reported with the text intact, then blur and expect an empty box. "1.50" followed by blur should show 1.5. One more case needs a parent that replaces 150 with 100, where 100 must show before any blur. Counting the callbacks would confirm that each input raises both exactly once and blur raises none.

@@ -1,8 +1,10 @@
 /*
  * Wraps an InputText so that a nullable decimal can be edited as culture-formatted text.
- * OnParametersSet turns Value into formattedValue. OnInput parses each keystroke back into Value
- * and raises ValueChanged, then AfterValueChanged. BuildRenderTree hands formattedValue to the
- * InputText, whose own ValueChanged only stores the text, because parsing happens in OnInput.
+ * OnParametersSet turns Value into formattedValue, unless the user is typing and the text already
+ * stands for that Value. OnInput keeps the typed text, parses it into Value and raises
+ * ValueChanged, then AfterValueChanged. Leaving the box shows the formatted Value again.
+ * BuildRenderTree hands formattedValue to the InputText, whose own ValueChanged only stores the
+ * text, because parsing happens in OnInput.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -18,9 +20,15 @@
         private Services.LocService Loc { get; set; }
 
         /// <summary>
-        /// Text shown in the box; an empty or null string stands for no value.
+        /// Text shown in the box: the raw input while the user is typing, the formatted Value
+        /// otherwise. Empty, null or unparsable text stands for no value.
         /// </summary>
         private string formattedValue;
+
+        /// <summary>
+        /// True from a keystroke until the box is left or the parent supplies another value.
+        /// </summary>
+        private bool isEditing;
 
         [CascadingParameter]
         private EditContext? EditContext { get; set; }
@@ -42,6 +50,23 @@
 
         protected override void OnParametersSet()
         {
+            // The parent usually renders again after a keystroke. While it hands back the value
+            // that the typed text stands for, that text is left alone.
+            if (isEditing && ParseText(formattedValue) == Value)
+            {
+                return;
+            }
+
+            ShowFormattedValue();
+        }
+
+        /// <summary>
+        /// Replaces whatever is in the box with the formatted Value and ends the editing.
+        /// </summary>
+        private void ShowFormattedValue()
+        {
+            isEditing = false;
+
             if (Value == null)
             {
                 formattedValue = "";
@@ -57,34 +82,16 @@
 
         private async Task OnInput(ChangeEventArgs e)
         {
-            if (string.IsNullOrEmpty(e.Value.ToString()))
-            {
-                Value = null;
-                formattedValue = null;
-                await ValueChanged.InvokeAsync(Value);
-                await AfterValueChanged.InvokeAsync();
-            }
-            else
-            {
-                // NumberStyles.Any with the current culture accepts group separators, signs and
-                // the culture's currency symbol, so in de-DE the text 1,5 parses to 1.5.
-                if (decimal.TryParse(e.Value.ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out decimal result))
-                {
-                    Value = result;
-                    formattedValue = result.ToString("0.######", CultureInfo.CurrentCulture);
-                    await ValueChanged.InvokeAsync(Value);
-                    await AfterValueChanged.InvokeAsync();
-                }
-                else
-                {
-                    // Unparsable text clears the value, and the parent is still told, receiving
-                    // null.
-                    Value = null;
-                    formattedValue = null;
-                    await ValueChanged.InvokeAsync(Value);
-                    await AfterValueChanged.InvokeAsync();
-                }
-            }
+            // The text stays exactly as typed, so that unfinished input such as "1." or "-" can be
+            // completed by the next keystroke.
+            isEditing = true;
+            formattedValue = e.Value.ToString();
+
+            // Empty or unparsable text clears the value, and the parent is still told, receiving
+            // null.
+            Value = ParseText(formattedValue);
+            await ValueChanged.InvokeAsync(Value);
+            await AfterValueChanged.InvokeAsync();
 
             // Validation is refreshed only when a value is present, so clearing the box or typing
             // unparsable text does not trigger it.
@@ -92,6 +99,21 @@
             {
                 EditContext.NotifyValidationStateChanged();
             }
+        }
+
+        /// <summary>
+        /// Returns the number the text stands for, or null when it is empty or no number.
+        /// </summary>
+        private static decimal? ParseText(string text)
+        {
+            // NumberStyles.Any with the current culture accepts group separators, signs and
+            // the culture's currency symbol, so in de-DE the text 1,5 parses to 1.5.
+            if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out decimal result))
+            {
+                return result;
+            }
+
+            return null;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -109,6 +131,8 @@
             // InputText needs a ValueExpression to identify its field, and this one points at
             // formattedValue.
             builder.AddComponentParameter(9, "ValueExpression", (Expression<Func<string>>)(() => formattedValue));
+            // Leaving the box tidies the typed text; Value does not change, so no callback is raised.
+            builder.AddComponentParameter(10, "onblur", EventCallback.Factory.Create(this, ShowFormattedValue));
             builder.CloseComponent();
         }
     }
